Reading saved game data with an unsupported type, such as double or long, fails with a bare InvalidCastException. That error comes from casting an empty string to T, and it names neither the type nor the save key, so the mistake is hard to trace. The failure should say which type and key were asked for and which types are supported. Reads that work today, including the empty-string fallback for object, should behave as before.

GetGameData<T> checks typeof(T) against int, string, float and bool in turn, calling the matching ObscuredPrefs getter. Any other type lands in the final else, which returns (T)(object)"". For T = object, or an interface that string implements, that cast works and the caller gets an empty string. For every other type, such as double, long or an enum, the unboxing cast fails at runtime. The result is a generic InvalidCastException whose text only says the cast is invalid. GameDataManager forwards its own generic T straight into this method, so that exception is probably raised one or two frames away from the real mistake, and the caller learns neither the key nor the type involved.

I want the failing case to say exactly what went wrong and to leave every working case alone. I split the else into two branches. The first keeps the empty-string return for any T where typeof(T).IsAssignableFrom(typeof(string)) holds, so object and friends behave exactly as now. The second throws deliberately with a message that names typeof(T).FullName and saveName, lists the four supported types, and reminds the reader to read a value back with the type it was saved with. The SaveGameData overloads already depend on that rule.

I keep the exception type as InvalidCastException rather than switching to NotSupportedException or ArgumentException. Code that catches today's failure keeps catching it, and only the message gets better. Checking ObscuredPrefs.HasKey, or validating saveName, is a different concern. Either would change what existing reads return, so I leave both out. The file has no using System, so I write System.InvalidCastException in full instead of adding an import for one line.

Two examples. GetGameData<double>("Score") now throws an InvalidCastException from the cast, with the runtime's generic text. Afterwards it throws an InvalidCastException whose message begins GameAntiCheatManager.GetGameData<System.Double>("Score"): unsupported type, and then lists int, string, float and bool. GetGameData<object>("Name") returns an empty string before and after, because object is assignable from string. A test should pin both cases. It should also cover an enum T, which must throw the new message, and a supported type such as int, which must still reach ObscuredPrefs.GetInt.

The summary comment above GetGameData currently says any other T gets an empty string cast to T and throws unless T can hold a string. That becomes inaccurate, so I rewrite it to describe the split: a string-compatible T gets an empty string, and any other T gets an InvalidCastException naming T and the key.

@@ -54,8 +54,9 @@
     #region 反作弊相关数据
     /// <summary>
     /// Picks the ObscuredPrefs getter from T; the cast through object is needed because T is not
-    /// known to be int, string, float or bool at compile time. Any other T gets an empty string
-    /// cast to T, which throws InvalidCastException unless T can hold a string, such as object.
+    /// known to be int, string, float or bool at compile time. A T that can hold a string, such as
+    /// object, gets an empty string. Any other T throws an InvalidCastException whose message names
+    /// T and saveName, so an unsupported type is reported at the call that asked for it.
     /// </summary>
     public static T GetGameData<T>(string saveName)
     {
@@ -75,9 +76,17 @@
         {
             return (T)(object)ObscuredPrefs.GetBool(saveName);
         }
+        else if (typeof(T).IsAssignableFrom(typeof(string)))
+        {
+            // T can hold a string (object, IComparable and the like): keep returning an empty string.
+            return (T)(object)"";
+        }
         else
         {
-            return (T)(object)"";
+            throw new System.InvalidCastException(
+                "GameAntiCheatManager.GetGameData<" + typeof(T).FullName + ">(\"" + saveName + "\"): " +
+                "unsupported type. Only int, string, float and bool can be read from ObscuredPrefs; " +
+                "read the value back with the same type it was saved with.");
         }
     }
     /// <summary>
